Once the puzzle image starts, the only way back to the normal form is to close it. The form's own controls are hidden and never shown again, even when the puzzle is disposed, and key preview stays on.

Let the player leave the puzzle by releasing a plain Escape. Leaving, or disposing the puzzle, should give the form back as it was: controls that were visible show again, those already hidden stay hidden, and key handling returns to its former state. Starting a puzzle on an accepted form while one is running should end the running one first.

Starting the puzzle is a one-way step today. Initialize sets Visible to false on every child of the container control, places a picture box there, switches KeyPreview on and subscribes an anonymous KeyUp handler. Nothing undoes any of this. Dispose only disposes the picture box and clears the field, so a form that outlives its puzzle is left with hidden controls, key preview on and a handler that wakes for every key and finds a null field.

The cause is that Initialize keeps no record of what it changes. The loop overwrites Visible without looking at the earlier value, KeyPreview is set without being read, and the lambda is not stored, so it cannot be unsubscribed. Any way out has to begin by remembering those three things: which children were visible, what KeyPreview was, and which form carries the handler.

For the way out I choose Escape, because it is the key people try first and because the key path already runs through this class. The KeyUp handler is the one place that sees a key before the picture box does, so the decision can be taken here and the picture box needs no change. A button on top of the image would need layout and would cover part of the puzzle.

I put the restoring in Dispose and let Escape call it, rather than writing a separate leave routine beside it. Dispose already means that the puzzle is over, and a disposed puzzle on a living form leaves the same blank area that Escape has to avoid. One path for both means they cannot drift apart. Callers will notice that Dispose now makes controls visible again; that is part of what is wanted. If the owner disposes the instance after the player has pressed Escape, the null check on the picture box returns at once, so the second call does nothing.

Take a container with three children, the first two visible and the third hidden by the program itself, on a form whose KeyPreview is false. Under the present lines all three have Visible false after Initialize, and after Dispose they still do, with KeyPreview still true. Under the new lines the first two go into the list and the third does not. After Dispose the first two are visible, the third is still hidden and KeyPreview is false. Setting every child visible would be shorter, but it would reveal that third control, which the program hid for its own reasons.

For the keys, releasing Escape today passes the event to KeyPressedUp on the picture box like any other key. In the new handler it marks the event as handled, ends the puzzle and is not forwarded. Releasing the left arrow gives the same call to KeyPressedUp as before. I compare KeyData and not KeyCode, so Shift with Escape does not match and is still forwarded; only the bare key leaves the puzzle. The picture box probably has no use for Escape, since the preview comment speaks of arrow keys, but that should be checked before this goes in.

The class has a single picture box field, so it can only track one puzzle. Starting a second one on the same form today hides the first picture box along with the other children and adds another handler, and both handlers then forward each key to the newest box. With a remembered list this gets worse, because the old picture box would count as a control to show again. Ending the running puzzle just before the loop avoids that. On a first start the call does nothing, as the field is null. A form that Initialize rejects never gets that far, so a running puzzle survives a failed start.

The order of events matters when the form closes. Dispose may then run after the children are disposed, so it skips any child whose IsDisposed is true. The form reference is set only where the handler is attached, so Dispose checks it for null in case Initialize stops earlier with an exception; if the picture box field was already set by then, the children hidden up to then are still shown again.

Two limits remain. Visible reads false for a child whose parent is not shown, so a puzzle started before the form appears would remember nothing; it is probably always started from a form on screen, which is worth confirming. Focus is also not put back on the control that had it. The player can click or tab to it, and I leave that out to keep the feature small.

A test should build a form with one container and a mix of visible and hidden children, show it, start the puzzle and dispose it, then compare each Visible value and KeyPreview with those from before. The same comparison should follow a released Escape, with a further start afterwards to show that each arrow key reaches the picture box once. A start on top of a running puzzle should leave one picture box in the container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TelneRel.ScreenCapture;
@@ -35,9 +36,23 @@
         /// </summary>
         private PuzzleImagePictureBox picEasterEgg;
         /// <summary>
+        /// Controls that were visible before the puzzle started
+        /// and have to be shown again when it ends.
+        /// </summary>
+        private readonly List<Control> hiddenControls = new List<Control>();
+        /// <summary>
+        /// Form whose keys are being listened to while the puzzle runs.
+        /// </summary>
+        private Form puzzleForm;
+        /// <summary>
+        /// Value of the form's KeyPreview before the puzzle started.
+        /// </summary>
+        private bool previousKeyPreview;
+        /// <summary>
         /// Responsible for handling the initialization and determination
         /// of all the main elements of the form in order for the 
-        /// game to work.
+        /// game to work. When the form is accepted, a puzzle still
+        /// running on this instance is ended first.
         /// </summary>
         public bool Initialize(Form form)
         {
@@ -52,10 +67,15 @@
                 else if (control.Controls == null) return outPut;
                 else
                 {
+                    // Only one puzzle can be tracked, so a running one gives its form back first.
+                    Dispose();
                     // The form's own controls are hidden, not removed, so the picture box shows
-                    // over the area they had.
+                    // over the area they had. The visible ones are remembered for Dispose.
                     foreach (Control ct in control.Controls)
+                    {
+                        if (ct.Visible) hiddenControls.Add(ct);
                         ct.Visible = false;
+                    }
                     picEasterEgg = new PuzzleImagePictureBox();
                     picEasterEgg.BackColor = System.Drawing.Color.Transparent;
                     picEasterEgg.Location = new System.Drawing.Point(0, 0);
@@ -72,26 +92,52 @@
                     control.Controls.Add(picEasterEgg);
                     // KeyPreview lets the form see arrow keys before a focused child control takes
                     // them.
+                    previousKeyPreview = form.KeyPreview;
                     form.KeyPreview = true;
-                    // The handler is never removed, so key presses go to the picture box for as
-                    // long as the form lives and the picture box has not been disposed.
-                    form.KeyUp += new KeyEventHandler((object s, KeyEventArgs e) =>
-                    {
-                        if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e);
-                    });
+                    // The handler stays on the form until Dispose removes it.
+                    puzzleForm = form;
+                    form.KeyUp += new KeyEventHandler(Form_KeyUp);
                     outPut = true;
                     return outPut;
                 }
             }
         }
         /// <summary>
-        /// Handles the destruction of this class and its subsequent objects.
+        /// Handles the destruction of this class and its subsequent objects,
+        /// and gives the form back as it was before the puzzle started.
         /// </summary>
         public void Dispose()
         {
             if (picEasterEgg == null) return;
             picEasterEgg.Dispose();
             picEasterEgg = null;
+            if (puzzleForm != null)
+            {
+                puzzleForm.KeyUp -= new KeyEventHandler(Form_KeyUp);
+                puzzleForm.KeyPreview = previousKeyPreview;
+                puzzleForm = null;
+            }
+            // The form may already be closed, and its controls disposed with it.
+            foreach (Control ct in hiddenControls)
+            {
+                if (!ct.IsDisposed) ct.Visible = true;
+            }
+            hiddenControls.Clear();
+        }
+        /// <summary>
+        /// Ends the puzzle on a plain Escape and hands every
+        /// other key to the picture box.
+        /// </summary>
+        private void Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (picEasterEgg == null) return;
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                Dispose();
+                return;
+            }
+            picEasterEgg.KeyPressedUp(e);
         }
     }
 }
